When a saved race contains an effect whose amount is missing or unreadable, loading fails with a bare number-parsing error that never says which effect is at fault. The failure should identify the effect and its bad amount, so the file can be repaired, while still failing the same way.

FromXml reads the amount with a direct int.Parse on the attribute text. GetAttribute gives an empty string for an absent attribute, so a missing amount and a garbled one both end in an exception raised by the parser. The parser only ever receives a string, so its exception cannot say which effect was being read. The race editor builds effects from elements with this class, and a race probably holds several of them, so whoever meets the error has to search the saved data by hand.

By the time the amount is parsed, m_effect and both sub-values are already set from the same element, so this is the place with enough knowledge to explain the failure. I catch the parser's exception there and throw a new one with a fuller message, keeping the first as the inner exception. Falling back to zero through int.TryParse would be shorter, but it would turn damaged data into a plausible effect and the next save could make that permanent. A trace message alone would be easy to miss and would leave the exception as vague as before.

int.Parse can fail here in two ways, FormatException for text that is not an integer and OverflowException for one that does not fit. I rethrow each as its own type so that any handler that tells them apart keeps working. The message also separates an absent attribute from one that is present but empty, which HasAttribute can distinguish and the parsed text cannot.

Take an element named effect with effect="reach", no sub-values and amount="2x". Today it gives a FormatException that does not mention reach; afterwards it is still a FormatException, but the message reads: Cannot read <effect> for effect "reach" (sub-values "", ""): amount "2x" is not a valid 32-bit integer. With amount="-2" the result is -2 both before and after. A test should pin the exception type, the effect name in the message and the inner exception for a missing amount, for "2x" and for "99999999999", which overflows.

@@ -105,6 +105,14 @@
             Utils.SaveBoolean(node, "animalFormOnly", m_animalFormOnly);
         }
 
+        private string DescribeBadAmount(XmlElement node)
+        {
+            string problem = node.HasAttribute("amount")
+                ? "amount \"" + node.GetAttribute("amount") + "\" is not a valid 32-bit integer."
+                : "the amount attribute is missing.";
+            return "Cannot read <" + node.Name + "> for effect \"" + m_effect + "\" (sub-values \"" + m_effectSub1 + "\", \"" + m_effectSub2 + "\"): " + problem;
+        }
+
         public void FromXml(XmlElement node)
         {
             m_effect = node.GetAttribute("effect");
@@ -113,7 +121,19 @@
             m_effectSub1 = node.GetAttribute("effectSub1");
             m_effectSub2 = node.GetAttribute("effectSub2");
             // The amount must be present: an empty string makes int.Parse throw a FormatException.
-            m_amount = int.Parse(node.GetAttribute("amount"));
+            // Failures keep their exception type but get a message that names the effect.
+            try
+            {
+                m_amount = int.Parse(node.GetAttribute("amount"));
+            }
+            catch (FormatException ex)
+            {
+                throw new FormatException(DescribeBadAmount(node), ex);
+            }
+            catch (OverflowException ex)
+            {
+                throw new OverflowException(DescribeBadAmount(node), ex);
+            }
             // The value is lower-cased and compared with "true", so a missing attribute or any
             // other value gives false.
             m_activated = node.GetAttribute("activated").ToLower().Equals(true.ToString().ToLower());
